A parameter row stores a standard value, plus and minus tolerance percentages, and minimum and maximum limits, but callers must work the limits out themselves. Let a row derive both limits from its standard and tolerances on request, so limits stay consistent. Rows with explicitly set limits must keep them.

Minimum and Maximum are stored exactly as given, and the comment above them says outright that nothing derives either one from Standard and the tolerance percentages. Every caller that starts from a standard and tolerances has to repeat the same arithmetic, and a slip leaves a row whose limits contradict its own percentages. With Standard 200, TollerancePlusPercent 5 and TolleranceMinusPercent 10, a fresh row still has Minimum 0 and Maximum 0 until someone computes them.

I want an explicit operation on the row, not setters that recalculate. Recalculating inside a setter would make the result depend on assignment order and could overwrite limits that were entered deliberately. Rows are also filled by a generic conversion from DTOs, which probably works on properties, so a computed property could get in its way; a method keeps the set of properties as it is. It adds no field either, so the serialized data does not change. I make it virtual like the other members and go through the properties, so a subclass that overrides an accessor is respected.

For the example above, calling the method gives Minimum 180 and Maximum 210. A negative standard needs care: with -40 and 10 percent both ways, a naive signed calculation gives Minimum -36 and Maximum -44, which is reversed. Taking the percentage of the absolute standard gives -44 and -36. A standard of 0 gives 0 for both limits, since a percentage of nothing is nothing. Percentages are expected as positive numbers; I state that in the comment and do not reject anything, because the class validates nothing elsewhere.

The two comments that say there is no logic and no derivation become false, so they have to be reworded. Tests should pin the 200 and -40 cases, zero tolerances giving both limits equal to Standard, and explicitly assigned limits surviving a later change of a percentage when the method is not called.

@@ -1,6 +1,7 @@
 /*
  * Holds one parameter reading for an MMHead document and, where set, one of its MMDetail lines,
- * lot, pack number and sample, using plain get/set properties with no logic. Numeric values
+ * lot, pack number and sample, using plain get/set properties. The only logic is one method that
+ * derives the limits from the standard value and the tolerances when called. Numeric values
  * (Standard, Actual, Minimum, Maximum and two tolerance percentages) sit beside text versions, so
  * a row can carry a number, a string or both. Nothing here chooses which form counts or keeps the
  * two in step. ObjectHeaderType/ObjectHeaderId and ObjectType/ObjectId each pair an Entity with a
@@ -95,9 +96,9 @@
             set { this.actual = value; }
         }
         /// <summary>
-        /// Minimum and Maximum are stored as given. Nothing checks that Minimum &lt;= Maximum or
-        /// derives either from Standard and the tolerance percentages, so the caller must set all
-        /// four consistently.
+        /// Minimum and Maximum are stored as given. Nothing checks that Minimum &lt;= Maximum.
+        /// SetLimitsFromTolerance derives both from Standard and the tolerance percentages; a
+        /// caller that does not use it must set all of them consistently.
         /// </summary>
         private Double minimum;
         public virtual Double Minimum
@@ -123,6 +124,18 @@
             get { return this.tolleranceminuspercent; }
             set { this.tolleranceminuspercent = value; }
         }
+        /// <summary>
+        /// Overwrites Minimum and Maximum with limits derived from Standard and the two tolerance
+        /// percentages, both given as positive numbers (5 means 5 percent of Standard). It runs
+        /// only when called; no setter triggers it.
+        /// </summary>
+        public virtual void SetLimitsFromTolerance()
+        {
+            // Absolute value, so that a negative Standard does not swap the two limits
+            Double magnitude = Math.Abs(this.Standard);
+            this.Minimum = this.Standard - (magnitude * this.TolleranceMinusPercent / 100);
+            this.Maximum = this.Standard + (magnitude * this.TollerancePlusPercent / 100);
+        }
         private String standardtext; // Standard Text
         public virtual String StandardText
         {
